Some GPS loggers write the same fix twice: the same time at the same place, either inside one track segment or at the end of one segment and the start of the next. Today such a repeat splits the segment, and it blocks interpolation on both sides of it as if the fixes were ambiguous. Photos taken near it then get no match. Exact repeats should be treated as one fix. Fixes that share a time but disagree on position should still be refused.

While loading, any point whose time is equal to or earlier than the previous one in the same trkseg increments `segment`. At query time, `At` refuses to interpolate when the fix just before `a` or just after `b` has the same timestamp. Together these rules are meant to stop drawing order from deciding between two different locations. Neither rule checks the location, though, so an exact repeat is handled like a real conflict. Take a trkseg with A at 10:00, B at 10:01, B again at 10:01 and C at 10:02. Load gives segment 0 = A, B and segment 1 = B, C. A query at 10:01:30 finds `a` = the second B, and `Points[lo-2].Time==a.Time` returns null. A query at 10:00:30 fails the same way through `Points[lo+1].Time==b.Time`. One duplicated record therefore removes matches for two minutes of track.

I handle this in two places because the repeat shows up in two shapes. Within one trkseg, the honest reading of a repeat is that it is redundant. I drop a point whose time equals the previous kept point's time and whose latitude and longitude agree with it within 1e-7 degrees, the same tolerance the exact-time branch of `At` already uses. I then skip the `segment++` for it. This also keeps such duplicates out of the 200,000-fix count.

Repeats across trksegs cannot be merged, because each trkseg deliberately gets its own segment number. For those, `At` is loosened instead: a timestamp shared by several fixes is ambiguous only if one of them is somewhere else. I considered relaxing only the Load side, but a trkseg boundary fix repeated at the start of the next trkseg would still be refused in `At`. The Load split on equal times also remains for different positions, so a same-time jump still cannot be interpolated across.

The `At` check needs care with groups of more than two fixes. `lo` is a lower bound and the exact-time case has already returned, so `a` is the last fix at its time and `b` is the first at its time. Looking only at `lo-2` and `lo+1` would miss a third fix. I therefore scan backwards from `a` and forwards from `b` while the time still matches, and refuse if any fix differs in place. The segment check that follows is unchanged.

Take trkseg one ending X@10:03, P@10:05 and trkseg two starting P@10:05, Y@10:07. A query at 10:04 currently returns null. With the change, `b` is the first P, the second P agrees with it, both bracketing fixes are in segment 0, and the result lies halfway between X and P. At 10:06, `a` is the later P and `b` is Y, both in segment 1, so that time matches too. If the two trksegs appear in reverse file order, the stable sort puts trkseg two's P first. The segments then differ and the result stays null, which is conservative. The altitude of a dropped or neighbouring duplicate is ignored, as the exact-time branch already does. Tests should pin the in-segment case, including the point count dropping by one. They should also cover the cross-trkseg case and a same-time pair at different places, which must still return null.

@@ -45,8 +45,10 @@
         foreach(var seg in document.Descendants().Where(x=>x.Name.LocalName=="trkseg"))
         {
             // Within one trkseg, a time equal to or earlier than the previous point starts a new
-            // segment. This keeps interpolation from running across a backwards jump.
-            DateTimeOffset? lastSegmentTime=null;
+            // segment. This keeps interpolation from running across a backwards jump. A repeat of
+            // the previous point, with the same time and the same place within 1e-7 degrees, is
+            // dropped instead, so a logger that writes a fix twice does not split its segment.
+            DateTimeOffset? lastSegmentTime=null;GeoPosition? lastSegmentPosition=null;
             foreach(var point in seg.Elements().Where(x=>x.Name.LocalName=="trkpt"))
             {
                 string Value(string name)=>point.Elements().FirstOrDefault(x=>x.Name.LocalName==name)?.Value??"";
@@ -62,8 +64,10 @@
                 double? altitude=double.TryParse(Value("ele"),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var alt)?alt:null;
                 var position=new GeoPosition(lat,lon,altitude);
                 try{position.Validate();}catch(ArgumentException){continue;}
+                if(lastSegmentTime==timestamp&&lastSegmentPosition is{} previous&&
+                   Math.Abs(previous.Latitude-position.Latitude)<1e-7&&Math.Abs(previous.Longitude-position.Longitude)<1e-7)continue;
                 if(lastSegmentTime is{} last && timestamp<=last)segment++;
-                points.Add(new(timestamp.ToUniversalTime(),position,segment));lastSegmentTime=timestamp;
+                points.Add(new(timestamp.ToUniversalTime(),position,segment));lastSegmentTime=timestamp;lastSegmentPosition=position;
                 // The limit is checked after adding, so the throw comes on the 200,001st point.
                 if(points.Count>200000)throw new ArgumentException("Use a track with at most 200,000 timed fixes.");
             }
@@ -102,9 +106,18 @@
         if(lo==0||lo==Points.Count)return null;
         var a=Points[lo-1];var b=Points[lo];var span=b.Time-a.Time;
         // GPX point order is the recorder's drawing order, not proof that timestamps are sorted.
-        // Interpolation is only valid when the matching timestamps are unique; otherwise the
-        // drawing order could choose one of several locations arbitrarily.
-        if((lo>1&&Points[lo-2].Time==a.Time)||(lo+1<Points.Count&&Points[lo+1].Time==b.Time))return null;
+        // Interpolation is only valid when every fix sharing a bracketing timestamp is at the same
+        // place, within the same 1e-7 degrees as above; otherwise the drawing order could choose
+        // one of several locations arbitrarily. a is the last fix at its time and b the first at
+        // its time, so the scan runs backwards from a and forwards from b.
+        bool Conflicting(int index,int step)
+        {
+            var fix=Points[index];
+            for(var i=index+step;i>=0&&i<Points.Count&&Points[i].Time==fix.Time;i+=step)
+                if(Math.Abs(Points[i].Position.Latitude-fix.Position.Latitude)>=1e-7||Math.Abs(Points[i].Position.Longitude-fix.Position.Longitude)>=1e-7)return true;
+            return false;
+        }
+        if(Conflicting(lo-1,-1)||Conflicting(lo,1))return null;
         // Bracketing fixes from different segments, or further apart than maximumGap, give no
         // match.
         if(a.Segment!=b.Segment||span<=TimeSpan.Zero||span>maximumGap)return null;
